Configuration switches are read through the bool parser, and only true/t/1/yes/y and false/f/0/no/n are understood. The switch words people commonly write in settings, "on"/"off" and "enabled"/"disabled", are not recognised. Today they fall back to the caller's default and write a "not recognized" log line, so a setting written as "off" can silently behave as on. The parser should accept these words in any case and with surrounding spaces. The match must not depend on the machine's culture. Everything that parses today must give the same result, and the documentation should list the accepted words.

IsTrue is the single place where the rules live. GetValue delegates to it, IsFalse negates it, and the global settings reader passes its values through GetValue. After the null check the method trims the string and calls ToLower. It then runs a chain of ten equality tests, five that return true and five that return false. Anything else reaches the tail: if the value differs from GV.NOT_EXISTING_IN_GENINFO() a "string not recognized as a bool" line is logged, and bDefault is returned either way.

The gap is the word list. "on" and "off" are what people type into switch-style settings, and "enabled" and "disabled" are close behind. Today GetValue("off", true) trims and lowercases to "off" and matches none of the ten comparisons. It logs "BoolParser.GetValue error : string not recognized as a bool : off, set to default : True" and returns true, the opposite of what was written. GetValue("ON") returns false for the same reason. I want the first call to return false and the second true, both without a log line.

I could add four more if blocks to the chain, which is what the code nudges towards. But the chain is already twenty lines that only encode two sets of words, and every addition makes it longer and easier to get a return value wrong. I'll replace it with two private static readonly HashSet<string> tables, one of true words and one of false words. IsTrue then makes one Contains call per table. The word lists become data that can be read at a glance, and the class remarks can quote them directly. HashSet needs System.Collections.Generic, so that import comes with it.

There is a second reason not to keep lowercasing and comparing. ToLower uses the current culture. None of the present ten words contains an "i", so this never mattered, but "disabled" does. Under a Turkish culture "DISABLED".ToLower() yields a dotless ı and would never equal "disabled". I'll build both sets with StringComparer.OrdinalIgnoreCase and look up the trimmed value before any lowercasing. Case is then ignored in a culture-independent way, and "Enabled", "ENABLED" and " enabled " all match.

The existing semantics must survive unchanged. The ten old words stay in the tables on the same sides. A null still logs and returns bDefault from the check that sits before any of this. An empty or all-space string trims to "", which is in neither set, so it still falls back to bDefault. "2" still falls back with a log line. So the settings reader keeps getting what it gets today for every value it could get before, and GetValue("", false), GetValue("2", true), GetValue(null, true) and the "n"/"yes" cases through IsFalse behave exactly as before.

The unrecognised tail still needs a lowercased value. The log line has always printed it lowercased, and the comparison against GV.NOT_EXISTING_IN_GENINFO() has always been made on the lowercased string. I'll lowercase after both lookups have failed, using ToLowerInvariant rather than ToLower so this step no longer depends on the culture either. For any ordinary text the logged string is the same as before. Only culture-specific letters under a non-invariant culture could come out differently, which is the point of the change. The marker comparison keeps working as it does now, assuming the marker is plain ASCII text, which is probably the case.

IsFalse needs no code change. It negates IsTrue, so IsFalse("off", x) becomes true and IsFalse("enabled", x) becomes false, consistent with the new words. Its quirk of returning the default negated is separate and stays as it is. GetValue's body also stays, but I'll point its remarks and those of IsTrue at the class-level remarks that list the accepted words. That way a reader of either method knows where the vocabulary is defined.

The comment in the catch block says value is "already trimmed and lowercased if the failure came after those steps". That becomes inaccurate, because a recognised word returns before it is ever lowercased, and lowercasing now happens only on the unrecognised path. I'll reword it: the value is trimmed if the failure came after that step, and lowercased only if it was not a recognised word. The comment above the lookups that lists the accepted words also has to name the new ones.

On edge cases, the tables are static readonly and are only read after the type initializer runs, and HashSet reads are safe from several threads, so concurrent settings reads are fine. Internal whitespace is not collapsed, so "o n" is still unrecognised, same as "ye s" today. Words like "enable" or "disable" without the d are deliberately left out. I'd rather keep the vocabulary small and explicit than guess at every variant. Adding one later is a one-word change in a table.

A test should pin the new words in mixed case and with padding. GetValue(" Off ", true) should be false, GetValue("ON") true, GetValue("Disabled", true) false and GetValue("ENABLED") true. It should also run one of these with CultureInfo.CurrentCulture set to tr-TR to lock in the culture independence. The existing assertions are the regression guard for the old vocabulary and the default fallbacks. They all keep passing because none of those inputs changes side.

Callers will notice exactly one thing: the four new words now parse to a value instead of falling back to the default with a log entry. Results for every previously accepted word, for null, for empty strings and for other unrecognised text stay the same, and so do the log texts apart from the invariant lowercasing.

@@ -1,19 +1,37 @@
 namespace TaldaRa
 {
     using System;
+    using System.Collections.Generic;
 
     ///<summary>
     /// parser class for boolean values
     ///</summary>
+    ///<remarks>
+    /// Recognised true words: true, t, 1, yes, y, on, enabled.
+    /// Recognised false words: false, f, 0, no, n, off, disabled.
+    /// Matching ignores surrounding white space and case, independent of the current culture.
+    ///</remarks>
     public static class BoolParser
     {
+        // Words that parse as true; compared ordinally ignoring case so the current culture
+        // (for example the Turkish dotless i) cannot change the result.
+        private static readonly HashSet<string> TrueWords = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "true", "t", "1", "yes", "y", "on", "enabled"
+        };
+
+        // Words that parse as false, compared the same way as TrueWords.
+        private static readonly HashSet<string> FalseWords = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "false", "f", "0", "no", "n", "off", "disabled"
+        };
         ///<summary>
         /// get value for given string, if string is null or not successfully parsed this methods returns given default.
         ///</summary>
         ///<param name="value">String to be converted to bool</param>
         ///<param name="bDefault">Default return value in case of parse error or null</param>
         ///<returns>if string is null or not successfully parsed this methods returns given default</returns>
-        ///<remarks>No Exceptions are thrown</remarks>
+        ///<remarks>No Exceptions are thrown. See the class remarks for the recognised words.</remarks>
         public static bool GetValue(string value, bool bDefault = false)
         {
             // Same rules as IsTrue: a null or unrecognised string yields bDefault, with a log
@@ -41,7 +59,7 @@
         ///<param name="value">String to be converted to bool</param>
         ///<param name="bDefault">Default return value in case of parse error or null</param>
         ///<returns>if string is null or not successfully parsed this methods returns given default</returns>
-        ///<remarks>No Exceptions are thrown</remarks>
+        ///<remarks>No Exceptions are thrown. See the class remarks for the recognised words.</remarks>
         public static bool IsTrue(string value, bool bDefault)
         {
             // Logging inside the try means a failing GV.LogMsg also falls through to the catch and
@@ -54,42 +72,21 @@
                     return bDefault;
                 }
 
-                // Trim and ToLower let " YES " and "True" match; an empty or all-space string
-                // matches nothing and falls back to bDefault.
+                // Trim lets " YES " match and the word tables ignore case, so "True" matches too;
+                // an empty or all-space string matches nothing and falls back to bDefault.
                 value = value.Trim();
-                value = value.ToLower();
 
-                // Accepted true words are true, t, 1, yes and y; false words are false, f, 0, no
-                // and n. Any other text, such as "2", returns bDefault.
-                if (value == "true")
+                // Accepted true words are true, t, 1, yes, y, on and enabled; false words are
+                // false, f, 0, no, n, off and disabled. Any other text, such as "2", returns bDefault.
+                if (TrueWords.Contains(value))
                     return true;
 
-                if (value == "t")
-                    return true;
-
-                if (value == "1")
-                    return true;
-
-                if (value == "yes")
-                    return true;
-
-                if (value == "y")
-                    return true;
-
-                if (value == "false")
+                if (FalseWords.Contains(value))
                     return false;
 
-                if (value == "f")
-                    return false;
-
-                if (value == "0")
-                    return false;
-
-                if (value == "no")
-                    return false;
-
-                if (value == "n")
-                    return false;
+                // Lower-case invariantly so the log line and the marker comparison below do not
+                // depend on the current culture.
+                value = value.ToLowerInvariant();
 
                 // The GV.NOT_EXISTING_IN_GENINFO() value is still returned as bDefault, only
                 // without a log line.
@@ -100,8 +97,8 @@
             }
             catch (Exception ex)
             {
-                // value here is already trimmed and lowercased if the failure came after those
-                // steps.
+                // value here is already trimmed if the failure came after that step, and
+                // lowercased only if it was not a recognised word.
                 GV.LogMsg("BoolParser.GetValue(" + value + ") error : " + ex.Message + ", set to default : " + bDefault.ToString());
                 return bDefault;
             }
